When a conversion fails or stops early, the tool gives no reason. A missing or unloadable assembly and an unwritable .rc path both end as a bare false. An exception during the form scan is swallowed, so an incomplete script looks complete. Each of these cases should print a short message saying what went wrong. A failed run should also not leave the created forms undisposed.

There are three quiet exits. CollectForm returns false as soon as m_Assembly.LoadFrom fails. Output returns false when stream.Open on the .rc path fails. CollectForm's outer bare catch drops any exception thrown outside a single form's creation and still returns true. The program entry turns a false result into exit code 1, so a user sees a failed run with no reason. In the third case the user sees a successful run whose script may lack forms and menus. The rest of the method already reports problems through crisp.CSConsole.WriteLine: it prints each type name, and it prints the creation failure message. The quiet paths are the odd ones out.

I will use the same crisp.CSConsole.WriteLine channel. I considered letting the exceptions escape, or turning the bare catch into a rethrow. Both would change what Convert returns. The comment after the catch also promises that the forms found so far are kept and the result is still true. So the results stay exactly as they are, and only messages are added. For the swallowed exception I will print the inner exception's message when there is one. This matches the per-form handler, because reflection calls such as Activator.CreateInstance usually wrap the real cause. I will also print how many forms were collected before the scan stopped, so a short script can be explained. Naming the exact type would mean tracking the current type outside the try block, and the count is enough to show that the output is partial.

The .rc failure in Output needs one more step. The forms in m_Forms are normally disposed only after the menus are written, far below the open. Returning early leaves every form that CollectForm created undisposed. I will release them on that path before returning false. Nothing else about the success path changes. The FileMode.Create comment and the later disposal loop stay as they are.

Here is an example. Convert is called with a path ending in missing.dll. Today LoadFrom fails and false comes back with nothing printed. With the change, "Cannot load assembly: " followed by that path is printed, and false still comes back, so the existing test asserting false still holds. The second example is a directory where the .rc cannot be created. Today it gives false and leaves live forms behind. Afterwards it prints "Cannot create resource script: " plus the full .rc path, disposes the forms and returns false. If field.GetValue throws on the third form, the new line reads "Form scan stopped after 3 form(s): " followed by the message, and the result is still true.

The catch variable needs a name distinct from the inner handler's e to keep it readable. The sibling scopes would allow either name, so this is a matter of clarity. The trailing comment after the catch needs a small update so it mentions the report. A test could pin down that Convert on a missing assembly still returns false. A second test could check that a read-only output directory gives false without an exception. The exact console text is probably best left unasserted, because CSConsole likely writes straight to the console.

@@ -110,7 +110,11 @@
     {
       m_Assembly = new crisp.CSAssembly();
       if (!m_Assembly.LoadFrom(asm_path))
+      {
+        // Said here so the caller's bare false can be told apart from an unwritable .rc path.
+        crisp.CSConsole.WriteLine("Cannot load assembly: " + asm_path);
         return false;
+      }
 
       Type[] types = m_Assembly.GetTypes();
       m_Forms = new List<Form>();
@@ -171,11 +175,14 @@
           }
         }
       }
-      catch
-      {
-      }
-      // An exception outside a single form's creation ends the scan but keeps the forms and menus
-      // found so far, and the result is still true.
+      catch (Exception ex)
+      {
+        // Reported so that a script missing later forms is not mistaken for a complete one.
+        crisp.CSConsole.WriteLine("Form scan stopped after " + m_Forms.Count + " form(s): " +
+                                  (ex.InnerException ?? ex).Message);
+      }
+      // An exception outside a single form's creation ends the scan after being reported, but keeps
+      // the forms and menus found so far, and the result is still true.
       return true;
     }
 
@@ -191,7 +198,14 @@
       CSRCFileStream stream = new CSRCFileStream();
       // FileMode.Create overwrites an existing script at this path.
       if (!stream.Open(rc, System.IO.FileMode.Create))
+      {
+        crisp.CSConsole.WriteLine("Cannot create resource script: " + rc);
+        // The forms are otherwise disposed only after the menus are written, so they are released
+        // here before giving up.
+        foreach (Form form in m_Forms)
+          form.Dispose();
         return false;
+      }
 
 
       //***************************************************************************
